When a filter life notice has no appliance name or no filter image, the screen still keeps the empty label and image view in place. If the image name becomes empty while the notice is open, the screen still tries to load it. Empty parts should take no space, and should come back once their content arrives, so the notice looks deliberate even with incomplete data.

The label and the image are each filled in two places, once in SetUpUI and once in the property handler, and neither place touches visibility. With no appliance, ViewModel.Appliance?.ApplianceName gives null, so tv_appliance_name gets null text but is otherwise left as it was. For the image, SetUpUI skips SetImageByName when FilterImage is empty and leaves img_filter alone. The handler has no such check: it passes whatever name it has, empty or not.

So I need one rule per view, applied on both paths: content present means visible, content absent means gone. The webshop button beside the appliance name already switches between ViewStates.Visible and ViewStates.Gone, so I follow that pattern. I prefer Gone to Invisible because Invisible would keep the gap that this is meant to close. I could write the visibility lines in both places, but the two image paths already disagree about an empty name, and repeating the rule invites the same drift. A small private method for each view, called from SetUpUI and from the matching case, keeps them in step.

Take an appliance named "Living room air". Today the label gets that text; afterwards it gets the same text and is explicitly visible. With a null appliance, the text is null today and the view's visibility is untouched; afterwards the text is still null and the label is Gone. For the image, suppose FilterImage changes from "filter_a" to an empty string while the notice is open. Today the handler calls SetImageByName with the empty string, and what that shows depends on the helper, which I would have to check. Afterwards the view is Gone and the helper is not called, so any old picture cannot remain on screen.

The return trip matters as much as the hiding. A notice may open before its appliance is known, and the later Appliance change has to bring the label back, so both methods set visibility in both directions. An appliance whose name is an empty string counts as having no name, since a blank label is equally useless. The tolerance for a missing img_filter stays: the image method returns early, and in the handler the case then simply reaches its break. The webshop button keeps following WebShopEnabled in the Appliance case, and title and body are still assigned as they are now.

An existing test waits on this activity until tv_appliance_name reads "Living room air", and that still holds because the text is assigned as before. New tests should pin the label and image as Gone when the notice opens without an appliance or image name, then Visible after each property is filled, and the image Gone again when its name empties. I also want to look at the layout itself, since views positioned against the label or the image will probably move up when those collapse, and the spacing should still look right.

@@ -53,30 +53,44 @@
                     FindViewById<TextView>(Resource.Id.tv_description).Text = ViewModel.Body;
                     break;
                 case nameof(IFilterLifePushMessageViewModel.FilterImage):
-                    // A missing image view ends the handler; as this is the last case, that has
-                    // the same effect as break.
-                    if (FindViewById<ImageView>(Resource.Id.img_filter) is not ImageView img) return;
-                    img.SetImageByName(ViewModel.FilterImage);
+                    ShowFilterImage();
                     break;
                 case nameof(IFilterLifePushMessageViewModel.Appliance):
                     // WebShopEnabled is worked out from the appliance, so both follow it.
-                    FindViewById<TextView>(Resource.Id.tv_appliance_name).Text = ViewModel.Appliance?.ApplianceName;
+                    ShowApplianceName();
                     FindViewById<Button>(Resource.Id.btn_webshop).Visibility = ViewModel.WebShopEnabled ? ViewStates.Visible : ViewStates.Gone;
                     break;
             }
         }
 
-        private void SetUpUI()
+        private void ShowApplianceName()
         {
-            // With no appliance the name is null and the label shows nothing.
-            FindViewById<TextView>(Resource.Id.tv_appliance_name).Text = ViewModel.Appliance?.ApplianceName;
-            FindViewById<TextView>(Resource.Id.tv_title).Text = ViewModel.Title;
-            FindViewById<TextView>(Resource.Id.tv_description).Text = ViewModel.Body;
+            // With no appliance the name is null and the label takes up no space.
+            var name = ViewModel.Appliance?.ApplianceName;
+            var label = FindViewById<TextView>(Resource.Id.tv_appliance_name);
+            label.Text = name;
+            label.Visibility = string.IsNullOrEmpty(name) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        private void ShowFilterImage()
+        {
+            if (FindViewById<ImageView>(Resource.Id.img_filter) is not ImageView img) return;
+
             // The image name is empty when the payload had no message.
-            if (FindViewById<ImageView>(Resource.Id.img_filter) is ImageView img && !string.IsNullOrEmpty(ViewModel.FilterImage))
+            var hasImage = !string.IsNullOrEmpty(ViewModel.FilterImage);
+            img.Visibility = hasImage ? ViewStates.Visible : ViewStates.Gone;
+            if (hasImage)
             {
                 img.SetImageByName(ViewModel.FilterImage);
             }
+        }
+
+        private void SetUpUI()
+        {
+            ShowApplianceName();
+            FindViewById<TextView>(Resource.Id.tv_title).Text = ViewModel.Title;
+            FindViewById<TextView>(Resource.Id.tv_description).Text = ViewModel.Body;
+            ShowFilterImage();
 
             var btnClose = FindViewById<ImageButton>(Resource.Id.ib_close);
             btnClose.Click += (sender, e) =>
